When the scroll view centres a cell, the content jumps there in a single step. If the player picks a cell some way off, the whole strip changes at once and it is hard to see which way it moved. We want each scroll view to be able to have a travel time, set in the inspector, over which the content eases to the cell. A drag or a wheel turn during the travel must win over it. Views with no time set, and all existing calls, must go on jumping immediately as they do today.

CenterOnItem works out a normalized position for each axis the ScrollRect scrolls and writes it straight into horizontalNormalizedPosition or verticalNormalizedPosition. It also zeroes the velocity first, so nothing carries on afterwards. The content is therefore at its old place in one frame and at its new place in the next. That is right when a panel is being set up, but when the player taps a cell in a long strip there is no movement to follow.

The calculation itself is sound, so I leave it alone. Take a contentSize of 1000 and a viewSize of 300, with the view running from -150 to 150, the content's minimum at -150 and the target's centre at 350. The shift is -350, newContentMin becomes -500, and the result is 350 / 700, or 0.5. Today the position goes from 0 to 0.5 at once. What I want to change is only how that 0.5 is reached.

I make the duration a serialized field, glideSeconds, with a default of 0. The contest and leaderboard code both call CenterOnItem with just a RectTransform, and that signature stays as it is. A second parameter would push a purely visual choice into those callers, whereas an inspector value lets each scroll view have its own. With the default, the goal is written within the same call, so a caller that reads the scroll position straight afterwards still finds the final value.

CenterOnItem now collects its results in glideTo, which starts at -1 on both axes. That reuses the meaning -1 already has in the position >= 0f checks: this axis does not move. It matters because assigning the ScrollRect's whole normalizedPosition would also write to an axis that is not supposed to scroll, or whose content fits in the view. MoveTo therefore looks at glideTo for each axis and writes only the ones that have a goal, both for the jump and for every step of the glide.

Update does the travelling. It adds the frame time to glideElapsed, turns that into a progress from 0 to 1, and eases it with SmoothStep between glideFrom and glideTo. In the example above, with glideSeconds at 0.4, the progress after 0.1 seconds is 0.25, the eased value is 0.15625 and the position is about 0.078. After 0.2 seconds it is 0.25, and at 0.4 seconds it is 0.5, the same goal as the jump. I use unscaled time because menus like these may well be open while the game's time scale is zero, and a frozen glide would look broken.

The player's own input has to take priority. If Update kept writing positions during a drag, the content would be pulled between the finger and the glide. ScrollRect receives begin-drag and scroll events on its own GameObject, and the event system hands them to every enabled component there that implements the interface. Implementing IBeginDragHandler and IScrollHandler here is therefore enough to clear gliding without subclassing ScrollRect. The content stays where the input found it and the ScrollRect handles the rest. Dragging an attached scrollbar does not go through these handlers, so a view that has one would need a check before it is given a time.

An inactive object gets no Update, so a glide started there would leave the content at its old place until the panel is shown. For that reason gliding also requires isActiveAndEnabled, and otherwise the position is written immediately, as now. A view that is hidden halfway through resumes when it is shown again. A second call during a glide starts afresh from the present position, because glideFrom is read on every call and glideElapsed goes back to zero.

One limit I accept is that the goal is fixed at the moment of the call. If cells are added to the content while it is moving, the same normalized value refers to a different spot. I could keep the target and recompute each frame, but then I would have to deal with a cell being destroyed partway, and callers probably fill the content before they centre it.

A test should first pin down that with glideSeconds at 0 the position is final as soon as CenterOnItem returns. With a positive time, the position should be unchanged on return, lie between start and goal partway, and reach the goal once the time is up. A begin-drag event in the middle should leave the position where it is on later frames. Finally, an axis whose content fits in the view should never be written to in either mode.

@@ -1,6 +1,7 @@
 // The game's helper that centres a cell in a scroll view: the contest's week and year pickers and
 // the leaderboard's week tabs.
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -9,13 +10,22 @@
 /// near an end stops short of the middle.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectEnsureVisible : MonoBehaviour
+public class ScrollRectEnsureVisible : MonoBehaviour, IBeginDragHandler, IScrollHandler
 {
+	[SerializeField, Tooltip("Seconds the content takes to glide to the cell; 0 jumps there at once.")]
+	private float glideSeconds = 0f;
+
 	private ScrollRect scrollRect;
 
+	// The latest move, in normalized positions; glideTo is -1 on an axis that does not move.
+	private bool gliding;
+	private float glideElapsed;
+	private Vector2 glideFrom;
+	private Vector2 glideTo;
+
 	/// <summary>
-	/// Scrolls at once so that target, a cell of the content, has its centre at the centre of the
-	/// view.
+	/// Scrolls so that target, a cell of the content, has its centre at the centre of the view: at
+	/// once, or over glideSeconds when that is set. A drag or a wheel turn ends the glide.
 	/// </summary>
 	public void CenterOnItem(RectTransform target)
 	{
@@ -40,12 +50,13 @@
 		Vector3 contentMax = view.InverseTransformPoint(corners[2]);
 
 		scrollRect.velocity = Vector2.zero;
+		glideTo = new Vector2(-1f, -1f);
 		if (scrollRect.horizontal)
 		{
 			float position = NormalizedPositionFor(0, targetCentre, contentMin, contentMax, viewRect);
 			if (position >= 0f)
 			{
-				scrollRect.horizontalNormalizedPosition = position;
+				glideTo.x = position;
 			}
 		}
 		if (scrollRect.vertical)
@@ -53,8 +64,16 @@
 			float position = NormalizedPositionFor(1, targetCentre, contentMin, contentMax, viewRect);
 			if (position >= 0f)
 			{
-				scrollRect.verticalNormalizedPosition = position;
+				glideTo.y = position;
 			}
+		}
+
+		glideFrom = scrollRect.normalizedPosition;
+		glideElapsed = 0f;
+		gliding = glideSeconds > 0f && isActiveAndEnabled;
+		if (!gliding)
+		{
+			MoveTo(glideTo);
 		}
 	}
 
@@ -74,4 +93,39 @@
 		float newContentMin = contentMin[axis] + shift;
 		return Mathf.Clamp01((viewRect.min[axis] - newContentMin) / (contentSize - viewSize));
 	}
+
+	private void Update()
+	{
+		if (!gliding)
+		{
+			return;
+		}
+		glideElapsed += Time.unscaledDeltaTime;
+		float progress = Mathf.Clamp01(glideElapsed / glideSeconds);
+		MoveTo(Vector2.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, progress)));
+		gliding = progress < 1f;
+	}
+
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		gliding = false;
+	}
+
+	public void OnScroll(PointerEventData eventData)
+	{
+		gliding = false;
+	}
+
+	/// <summary>Sets the scroll position on the axes that have a goal in glideTo.</summary>
+	private void MoveTo(Vector2 position)
+	{
+		if (glideTo.x >= 0f)
+		{
+			scrollRect.horizontalNormalizedPosition = position.x;
+		}
+		if (glideTo.y >= 0f)
+		{
+			scrollRect.verticalNormalizedPosition = position.y;
+		}
+	}
 }
